Calling adxOutlookUtils.Initialize a second time can fail even though nothing is wrong with the caller. The check that decides whether the cached instance is still usable asks Outlook for its active explorer. When Outlook has no explorer window open, for example after it was started through automation, that check throws instead of answering. When the Outlook process behind the cached object has exited, the resulting COM error escapes as well. Initialize should keep a cached instance that still answers. It should rebuild the instance when the old object is released or its Outlook process is gone.

Initialize decides whether the cached _Application is stale by calling _Application.outlookApp.ActiveExplorer().GetHashCode() inside a try block that only catches InvalidComObjectException. That exception covers exactly one way of going stale: the runtime wrapper has been released. The probe itself has two other ways to fail, and neither is caught.

The first failure is an Outlook with no explorer window. ActiveExplorer() returns null when Outlook runs without a visible main window, which is normal when a client starts it through automation. It also happens when only an inspector is open. GetHashCode on that null throws NullReferenceException, and it escapes Initialize. Say Outlook was started as an automation server and Initialize is called twice with the same application. The second call throws NullReferenceException, although the cached object is perfectly healthy. After the fix, the second call reads a plain property, gets the name back, and keeps the existing instance.

The second failure is a COM server that has gone away. A client that holds an out-of-process Outlook, as the library example does through ApplicationClass, still has a valid wrapper after Outlook exits. Any call through it then fails with COMException carrying an RPC HRESULT, such as 0x800706BA for server unavailable. It can also carry 0x80010108 for disconnected or 0x800706BE for call failed. Today that COMException propagates out of Initialize, so a client can never recover by passing a freshly started Outlook. After the fix, those three codes mean the cached instance is outdated. It is dropped and rebuilt from the argument, just as for a released wrapper.

I want a probe that only says whether the object still answers, without depending on UI state. The class already reads _outlookApp.Name for ProductName. That property exists on the application object whatever windows are open, and it returns a string, so there is no extra COM object to leak. The current probe also leaves the returned explorer's wrapper unreleased, and reading Name removes that issue too. Another option is to catch every exception around the old probe and treat any failure as stale. I reject it because it would hide a missing explorer behind a needless rebuild. It would also discard a live instance whenever Outlook is merely busy.

That busy case decides which COM errors count. A call that Outlook rejects because it is busy, RPC_E_CALL_REJECTED, does not mean the server is gone, and rebuilding would not help. So the check treats only the three connection-loss HRESULTs as stale. Every other COMException is rethrown to the caller, as COM errors from the probe reach the caller today. The HRESULTs become named private constants next to the existing ones, written with unchecked casts because they exceed int range.

The check moves into a small private static helper next to VersionName, which returns false for a released wrapper or a lost connection. Initialize then becomes a single condition. It drops the cached instance when the helper reports it disconnected and constructs a new one when nothing is cached. The comment in Initialize still names ActiveExplorer and only the released-wrapper case, so it has to be rewritten. The file header also gets one sentence saying when Initialize replaces the instance, because that contract is what callers rely on.

The public surface does not change. Initialize keeps its signature, the first call still constructs from the argument, and a live cached instance still wins over a new argument. Application, Version, Build and the other members are untouched. The only differences a caller can notice are three. Initialize no longer throws NullReferenceException when no explorer is open. It rebuilds instead of throwing when the Outlook process behind the cached object has disconnected. And a live instance whose Name read fails with another COM error now surfaces that error from the Name read rather than from ActiveExplorer.

Tests should pin these down. Calling Initialize twice against an Outlook started without any explorer must not throw, and Application must be the same reference afterwards. Calling Initialize after the first Outlook process has been ended, passing a new application, must give a new Application whose appVersion and Build come from the new object. Calling it after Marshal.ReleaseComObject on the cached application must still rebuild as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one process-wide wrapper around a live Outlook application object, created or replaced by
- * Initialize and read through Application. The constructor captures the UI culture, the major
+ * Initialize and read through Application. Initialize replaces it only once the wrapped COM object
+ * has been released or its Outlook process has gone away.
+ * The constructor captures the UI culture, the major
  * version, the bitness and the process main window handle once. Version, Build, Path and
  * PathSeparator instead query the COM object through late binding on every read.
  * ProductServicePack matches the major version and build against a static table of known builds.
@@ -60,6 +62,11 @@
 	    public const string OUTLOOK_EXE_NAME = "Outlook.exe";
 	    public const int ENGLISH_US_LCID = 1033;
 
+	    // HRESULTs returned by a call whose out-of-process Outlook server has gone away.
+	    private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+	    private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+	    private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+
 	    private Outlook._Application _outlookApp;
 	    private CultureInfo _outlookCulture;
 	    private CultureInfo _englishCulture;
@@ -110,6 +117,30 @@
 			if (pos >= 0)
 				ret = tmp.Substring(pos + 1);						
 			return ret;
+		}
+
+		/// <summary>
+		/// Reports whether the wrapped COM object still answers a plain property read. A released
+		/// wrapper (InvalidComObjectException) or a lost connection to the Outlook process
+		/// (COMException with one of the RPC failure codes) gives false; any other COMException,
+		/// such as a call rejected by a busy Outlook, is passed on to the caller.
+		/// </summary>
+		private static bool IsConnected(adxOutlookUtils AUtils)
+		{
+			try {
+				string name = AUtils.outlookApp.Name;
+				return true;
+			}
+			catch (InvalidComObjectException) {
+				return false;
+			}
+			catch (COMException ex) {
+				if (ex.ErrorCode == RPC_E_DISCONNECTED ||
+					ex.ErrorCode == RPC_S_SERVER_UNAVAILABLE ||
+					ex.ErrorCode == RPC_S_CALL_FAILED)
+					return false;
+				throw;
+			}
 		}
 
 		private adxOutlookUtils(Outlook._Application AOutlookApplication) {
@@ -148,17 +179,13 @@
 		}
 		
 		public static void Initialize(Outlook._Application AOutlookApplication) {
-			// A member call on the cached COM object throws InvalidComObjectException once its
-			// wrapper has been released, and the instance is then rebuilt from the new argument;
-			// otherwise the existing instance is kept and the argument is ignored.
-			if (_Application != null) {
-				try {
-					int explorerHandle = _Application.outlookApp.ActiveExplorer().GetHashCode();
-				}
-				catch (InvalidComObjectException) {
-					// the existing application is outdated
-					_Application = null;
-				}
+			// The cached instance is kept, and the argument ignored, while its COM object still
+			// answers; it is rebuilt from the argument once the wrapper has been released or the
+			// Outlook process behind it is gone. Whether an explorer window is open does not
+			// matter, and other COM errors still reach the caller.
+			if (_Application != null && !IsConnected(_Application)) {
+				// the existing application is outdated
+				_Application = null;
 			}
 			if (_Application == null)
 				_Application = new adxOutlookUtils(AOutlookApplication);
